The Spark sequence service has no way to choose the wash volume for rows that carry none. When a stored sequence gives no wash volume, the loaded row always ends up with 100. A sequence list holding a plain entry without a wash volume cannot be saved at all. A setup that washes with another amount has to correct every row by hand. Whoever creates the service should be able to choose a default volume, used in both cases. Negative volumes should be refused. Stored volumes always win, and a service without a chosen default behaves as today.

The service adds one thing to the base sequence table, the washvolume column, and it has to deal with rows that have no such value in both directions. On reading, each row starts as a new SeqData_Spark with Default() called on it, and its WashVolume is then passed to CommUtil.ConvertRowToData as the fallback. The comment there says what this amounts to: the volume stays 100 unless the column gives another value. On writing, every entry is cast with `as SeqData_Spark` and WashVolume is read straight from the result.

So the number used for a row without a volume is fixed by the data class, and the code that sets up the service has no say in it. On the write side there is no fallback at all. A plain SeqData in SeqList makes the cast give null, and reading WashVolume from that throws a NullReferenceException. Both are the same gap: the service lacks a notion of which volume applies when the row itself is silent.

The natural owner of that choice is the service instance. The application and the plugin tests create it with `new SeqXmlService_Spark()` and hand it to the sequence control or to SeqUCData_Spark, so a value held on the instance reaches both conversions without touching the signatures of the overrides. I keep the parameterless constructor, add one that takes the volume, and expose the value as a nullable property, DefaultWashVolume, so it can also be set or cleared later.

I considered changing the number that SeqData_Spark.Default() assigns. That would move the default for everyone, and probably also for rows created elsewhere, which is more than is wanted here. Passing the chosen default directly as the fallback argument of ConvertRowToData would also work for reading, but it would leave two sources for the starting value in one loop body. Preparing the new row completely in one helper, NewSeqData, keeps the conversion line as it is, with seqData.WashVolume still serving as its fallback.

Null has to mean that no default was chosen. Using 100 as the initial value of the property would repeat a number that belongs to the data class, and the two could drift apart. It would also make a plain entry on the write side silently succeed for existing callers. With null, reading keeps whatever Default() gives, and writing a plain entry still fails as it does now. That failure is unfriendly, but inventing a volume nobody asked for would be worse for a value that ends up controlling an instrument.

Take a table whose Seqs rows have no washvolume column. At present a loaded row gets 100. With `new SeqXmlService_Spark(250)` NewSeqData sets 250 after Default(), ConvertRowToData receives 250 as its fallback, and the row ends with 250. If the same row does have a column holding 80, the result is 80 before and after, because the fallback is not used. An empty cell in an existing column probably behaves like a missing column, though that depends on ConvertRowToData and still has to be checked.

For writing, take a list with a SeqData_Spark whose WashVolume is 80 followed by a plain SeqData. Now the first row gets 80 and the second throws. With a default of 250 the cells become 80 and 250. With no default the second entry still throws. The column name and its Int32 type do not change, so the stored table looks the same to anything that reads it.

The setter refuses a negative volume with an ArgumentOutOfRangeException, and the new constructor goes through the setter, so it refuses one too. Zero is allowed, since no washing is a plausible choice. I add no upper limit, because nothing in this code tells me what the hardware accepts. Volumes that come from the table or from entries are not checked against this rule, as that would change what existing data loads into.

One consequence deserves attention: a default applied on reading becomes an ordinary WashVolume on the row. If that sequence is saved again, the value is written into the column, and a later change of the default no longer affects it. I think this is right, because the user has seen and accepted that volume, and 100 already behaves in the same way.

Tests should pin down a missing column with and without a chosen default, a stored volume that wins over the default, and a mixed list written with a default of 250. They should also check that a negative value is refused by both the constructor and the property, while zero is accepted. Setting the property back to null should restore 100 for a missing column. The comments that state the fixed 100 and demand only SeqData_Spark entries become false, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Extends the base sequence service with a washvolume column in the "<Name> Seqs" table. When
  * writing, the base tables are built first, then the column is appended and filled row by row from
  * SeqList. When reading, the base rebuilds generic rows. Each row is copied into a SeqData_Spark,
- * and its WashVolume comes from the table row at the same index.
+ * and its WashVolume comes from the table row at the same index. DefaultWashVolume can be set to
+ * choose the volume for rows that carry none, in both directions.
  */
 using log4net;
 using SzDataService.Base;
@@ -20,7 +21,33 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Null means that no default was chosen, so SeqData_Spark.Default() decides.
+        private int? defaultWashVolume = null;
+
         public SeqXmlService_Spark() { }
+
+        /// <summary>
+        /// Creates the service with a chosen DefaultWashVolume.
+        /// </summary>
+        public SeqXmlService_Spark(int defaultWashVolume)
+        {
+            DefaultWashVolume = defaultWashVolume;
+        }
+
+        /// <summary>
+        /// Wash volume for sequence rows that carry none of their own. It is used when a table gives
+        /// no washvolume on reading, and for plain SeqData entries on writing. Null chooses none.
+        /// </summary>
+        public int? DefaultWashVolume
+        {
+            get { return defaultWashVolume; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The wash volume must not be negative.");
+                defaultWashVolume = value;
+            }
+        }
 
         public override DataTable[] ConvertUCDataToDataTable(BaseUCData ucdata)
         {
@@ -38,11 +65,11 @@
             lstTable.Columns.AddRange(new DataColumn[]
             { new DataColumn("washvolume", typeof (System.Int32))});
 
-            // Row i must belong to SeqList[i]. Every entry must be a SeqData_Spark, and the table
-            // needs at least as many rows as the list.
+            // Row i must belong to SeqList[i], and the table needs at least as many rows as the
+            // list. Every entry must be a SeqData_Spark unless DefaultWashVolume is set.
             for (int i = 0; i < ucData.SeqList.Count; ++i)
             {
-                lstTable.Rows[i]["washvolume"] = (ucData.SeqList[i] as SeqData_Spark).WashVolume;
+                FillWashVolume(lstTable.Rows[i], ucData.SeqList[i]);
             }
             // Any other tables built by the base are not returned.
             return new[] { lstTable };
@@ -69,10 +96,9 @@
                     {
                         try
                         {
-                            SeqData_Spark seqData = new SeqData_Spark();
-                            seqData.Default();
-                            // LoadFrom copies the base fields. WashVolume stays 100 unless the
-                            // column gives another value.
+                            SeqData_Spark seqData = NewSeqData();
+                            // LoadFrom copies the base fields. WashVolume stays at DefaultWashVolume,
+                            // or at 100 if that is not set, unless the column gives another value.
                             seqData.LoadFrom(_ucdata.SeqList[i]);                             
                             seqData.WashVolume = (System.Int32)CommUtil.ConvertRowToData(lstTable.Rows[i], "washvolume", typeof(System.Int32), seqData.WashVolume);
                             seqUCData.SeqList.Add(seqData);
@@ -93,5 +119,26 @@
                 return null;
             }
         }
+
+        // Creates a row with its default values, including the chosen wash volume if there is one.
+        private SeqData_Spark NewSeqData()
+        {
+            SeqData_Spark seqData = new SeqData_Spark();
+            seqData.Default();
+            if (defaultWashVolume.HasValue)
+                seqData.WashVolume = defaultWashVolume.Value;
+            return seqData;
+        }
+
+        // Fills the washvolume cell of the table row that belongs to seqData.
+        private void FillWashVolume(DataRow row, SeqData seqData)
+        {
+            SeqData_Spark sparkData = seqData as SeqData_Spark;
+            // Without a chosen default there is no volume for a plain SeqData, and this throws.
+            if (sparkData == null && defaultWashVolume.HasValue)
+                row["washvolume"] = defaultWashVolume.Value;
+            else
+                row["washvolume"] = sparkData.WashVolume;
+        }
     }
 }
